Debris from the spray emitter always falls with the same fixed gravity, so every burst has the same arc height and hang time. Callers need to tune how quickly debris comes back down per emitter, without affecting how other emitters behave by default.

Right now `UpdateParticle` subtracts a hard-coded `30.0f * elapsed.TotalSeconds` from `particle.Velocity.Y` on every update. The launch speed can't be changed either, but gravity decides how long a particle stays in the air and when it reaches the ground. A heavy crate burst and a light coin spray therefore look exactly alike. `SprayEmitter` already exposes per-instance knobs such as `DebrisCount`, `CustomRandomizer` and `CratefishTextureIndex`. A gravity setting fits that same pattern.

I'll store it in a private field initialised to 30, next to a public `Gravity` property, in the same way `debrisCount` is a field with an inline default. Every existing construction path then keeps today's motion without any constructor changes. I'm not turning the `multiplier` const into a setting as well. That would change how fast particles launch, which is a different concern, and tuning the fall alone is enough to change hang time. Subclasses probably inherit this without changes, since they only override `EmitParticle`.

The main edge case comes from how the energy calculation is set up. Energy is recomputed only while `particle.Position.Y < particle.LastPosition.Y`, and a particle that carries spray info dies in `UpdateParticle` only when its energy drops to zero or below. If gravity is zero or negative, debris launched upward never starts to fall. It would never die, and particles would pile up without limit. So the setter rejects values of zero or below with an `ArgumentOutOfRangeException` rather than quietly allowing that leak. The property's doc comment explains the reason. I'm also rewording the inline comment so it calls 30 the default instead of the fixed value. Tests should check that a new emitter reports 30, that setting 0 or a negative value throws, and that a lower gravity gives a smaller velocity drop per tick.

Here is an example with a 0.1 s update step. Today `Velocity.Y` always drops by 3.0. With the default it still drops by 3.0. After `Gravity = 15` it drops by 1.5, so a particle launched at 7.5 reaches its peak in 0.5 s instead of 0.25 s.

@@ -113,8 +113,8 @@
 				return;
 			}
 			particle.Rotation += (float)elapsed.TotalSeconds * 8f * info.RotationDirection;
-			// Gravity of 30 units per second squared.
-			particle.Velocity.Y -= 30.0f * (float)elapsed.TotalSeconds;
+			// Gravity defaults to 30 units per second squared.
+			particle.Velocity.Y -= gravity * (float)elapsed.TotalSeconds;
 			// Energy is recomputed only while falling: it equals the height clamped to 0..1. A
 			// particle at y 0.4 draws at 40% and dies at or below 0. Rising particles keep their
 			// energy.
@@ -134,6 +134,23 @@
 
 		public int DebrisCount { get { return debrisCount; } set { debrisCount = value; } }
 
+		float gravity = 30.0f;
+
+		/// <summary>
+		/// Downward acceleration applied to debris, in units per second squared. Must be positive:
+		/// energy is only recomputed while a particle falls, so debris that never falls never dies.
+		/// </summary>
+		public float Gravity
+		{
+			get { return gravity; }
+			set
+			{
+				if(value <= 0.0f)
+					throw new ArgumentOutOfRangeException("value");
+				gravity = value;
+			}
+		}
+
 		public System.Random CustomRandomizer { get; set; }
 
 		public SourceTexture[] Textures { get { return textures; } }
